There is no way to start over from inside the game. Coins, the three upgrade levels and the unlocked level are read once when the shared player-data object wakes, and after that they are only ever raised or spent. Clearing the saved values from outside the game does not help either, because the object survives scene loads and keeps its old values in memory. A menu needs a single call that returns all progress to a fresh start and saves that at once. It should also offer to keep the coin balance while resetting everything else. Existing callers must keep working, and saved games must load as before.

Right now the class owns five pieces of saved progress: PlayerCoins, PlayerSpeedLevel, PlayerAcceleLevel, PlayerBrakeLevel and LevelSwitch. Awake loads each one from PlayerPrefs. Every mutator writes its value back at once under a hard-coded key string: "PlayerCoins", "PlayerSpeedLevel", "PlayerAcceleLevel", "PlayerBrakeLevel" and "BestLevel". The values only move forward. AddCoins adds, the three level-up methods increment, and SaveBestLevel increments LevelSwitch up to the number of level prefabs. Nothing takes any of them back.

That is a gap for a game with an upgrade shop and a level ladder. A player who has unlocked everything, or who wants to test the early levels again, has no way back. Wiping PlayerPrefs from outside does not work while the game runs. The instance is kept with DontDestroyOnLoad, and only the first instance reads PlayerPrefs in a way that matters. The in-memory properties would keep their old values and write them straight back on the next change. The reset has to live in this class, because this class owns the in-memory copy.

I want one public method that sets everything to its fresh-start value and persists it. It takes an optional flag to keep the coin balance. A "reset upgrades but let me keep my money" option is the natural variant for a shop-based game. The flag defaults to false, so a plain call is a full wipe.

The key strings are the part that needs care. They appear in three places per value: the load, the save and now the reset. A reset that writes to "PlayerSpeedLvl" by mistake would appear to work, but the real key would survive and come back on the next launch. So I am moving the five key strings into private constants next to the fields and using them everywhere this class touches PlayerPrefs. The constant values are exactly the current strings. Saved games keep loading from the same keys, and nothing in the stored format changes. The constants are private, so no other file can depend on them.

I also considered calling PlayerPrefs.DeleteKey for each key instead of writing zeros. The loaders would cope, since LoadAbilityLevel leaves a level at 0 when its key is missing and LoadLevelSwitch falls back to 0 for "BestLevel". But LoadCoins deliberately writes 0 when the key is missing, so that the key exists from the first run onward. Writing explicit zeros keeps every key present, matches that convention, and leaves saved data in the same shape a normal session produces. It also means the in-memory properties and the stored values agree immediately, without relying on a reload.

For coins, the header comment says AddCoins is the single path for coin changes, and that path also refreshes MainInfo's coin text when MainInfo exists. Rather than assigning PlayerCoins directly and duplicating the SetInt and the refresh, the reset spends the whole balance with AddCoins(-PlayerCoins). That leaves exactly 0, stores it under the coins key, and updates the coin label through the existing code. When keepCoins is true, that call is skipped and the balance is untouched.

The levels have private setters, so the method can assign 0 to all three directly and write each one. LevelSwitch is a public field, and it goes back to 0, which is the first level. Game_Manager instantiates Level_Prefab[LevelSwitch] and MainInfo shows LevelSwitch + 1. So after a reset the next game starts at the first prefab and the label would read "LEVEL  1". The MainInfo label is probably only redrawn when that screen updates it, so a menu that calls the reset should probably refresh its level display afterwards. That is outside this class.

Here is one example. The player has 120 coins, upgrade levels 3, 2 and 1, and LevelSwitch 4. Today there is no call that changes any of this except spending or advancing. A full reset leaves PlayerCoins 0, all three levels 0 and LevelSwitch 0, and writes 0 under all five keys. Resetting with keepCoins true gives the same result except that PlayerCoins stays at 120 and the coins key is not written.

There are a few edge cases. If coins are already 0, AddCoins(0) still writes 0 and refreshes the text, which is harmless. If some earlier path ever left the balance negative, AddCoins(-PlayerCoins) still lands on exactly 0, because it adds the negation. Calling the reset twice gives the same state both times.

The level-up methods' cost lookup is unaffected. After a reset, SpeedLevelUp reads LevelUpSpend[0] again, exactly as on a first run. PlayerMove likewise indexes Speed, Accele and Brake at the stored levels, and index 0 is the same index a fresh save uses.

Nothing existing changes behaviour. AddCoins, LoadCoins, the level-ups, LoadAbilityLevel, LoadLevelSwitch and SaveBestLevel do the same thing with the same strings, now spelled as constants. Their public signatures, the property accessors and the LevelSwitch field stay as they are. Every current caller compiles and sees the same values. That includes Game_Manager, MainInfo, PlayerMove, UGUICountroll and the tests that read PlayerCoins and check singleton identity.

The header comment describes the class's contract, so I am extending it with a sentence about the reset. I am also noting there that the keys live in one place. I add a short comment at the constants saying the strings must not change, because saved progress depends on them.

A test should pin down several things. It should start with non-zero coins, levels and LevelSwitch, call the reset, and assert that every property is 0 and that PlayerPrefs.GetInt returns 0 for all five keys. A second case should call the reset with keepCoins true and assert that PlayerCoins and the stored coins value are unchanged while the levels and LevelSwitch are 0. A third case should do a reset, then a SpeedLevelUp with enough coins, and check that the cost charged is LevelUpSpend[0] and the level becomes 1.

I am leaving PlayerPrefs.Save out of the reset. No other write in this class flushes explicitly, and this method should persist the same way the rest of the class does.

@@ -4,7 +4,9 @@
  * straight back under the same key. AddCoins is the single path for coin changes, and it refreshes
  * MainInfo's coin text when that object exists. The level-up methods spend coins through AddCoins
  * before raising their level, and SaveBestLevel advances the unlocked level up to the number of
- * level prefabs.
+ * level prefabs. ResetProgress returns every value to its first-run state and writes it back,
+ * optionally keeping the coin balance. All PlayerPrefs keys are named once, in the constants
+ * below, so loading, saving and resetting always use the same keys.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	public int PlayerBrakeLevel{ get; private set;}
 
 	public int LevelSwitch;
+
+	// PlayerPrefs keys. The strings must stay as they are, since saved progress is stored under
+	// them.
+	private const string CoinsKey = "PlayerCoins";
+	private const string SpeedLevelKey = "PlayerSpeedLevel";
+	private const string AcceleLevelKey = "PlayerAcceleLevel";
+	private const string BrakeLevelKey = "PlayerBrakeLevel";
+	private const string BestLevelKey = "BestLevel";
 
 	void Awake()
 	{
@@ -58,7 +68,7 @@
 	{
 		// Negative values spend coins, which is how the level-up methods charge their cost.
 		PlayerCoins += value;
-		PlayerPrefs.SetInt ("PlayerCoins", PlayerCoins);
+		PlayerPrefs.SetInt (CoinsKey, PlayerCoins);
 		if(MainInfo.Instance != null)
 			MainInfo.Instance.CoinsTextUpdate ();
 	}
@@ -66,9 +76,9 @@
 	// 金幣載入
 	private void LoadCoins()
 	{
-		if(PlayerPrefs.HasKey("PlayerCoins"))
+		if(PlayerPrefs.HasKey(CoinsKey))
 		{
-			PlayerCoins = PlayerPrefs.GetInt ("PlayerCoins");
+			PlayerCoins = PlayerPrefs.GetInt (CoinsKey);
 			if(MainInfo.Instance != null)
 				MainInfo.Instance.CoinsTextUpdate ();
 		}
@@ -76,7 +86,7 @@
 		{
 			PlayerCoins = 0;
 			// Writing 0 here means the key exists from the first run onward.
-			PlayerPrefs.SetInt ("PlayerCoins", PlayerCoins);
+			PlayerPrefs.SetInt (CoinsKey, PlayerCoins);
 			if(MainInfo.Instance != null)
 				MainInfo.Instance.CoinsTextUpdate ();
 		}
@@ -98,49 +108,72 @@
 		// LevelUpSpend[0] and becomes level 1.
 		AddCoins (-AbilityConfigure.Instance.LevelUpSpend [PlayerSpeedLevel]);
 		PlayerSpeedLevel += 1;
-		PlayerPrefs.SetInt ("PlayerSpeedLevel", PlayerSpeedLevel);
+		PlayerPrefs.SetInt (SpeedLevelKey, PlayerSpeedLevel);
 	}
 	public void AcceleLevelUp()
 	{
 		AddCoins (-AbilityConfigure.Instance.LevelUpSpend [PlayerAcceleLevel]);
 		PlayerAcceleLevel += 1;
-		PlayerPrefs.SetInt ("PlayerAcceleLevel", PlayerAcceleLevel);
+		PlayerPrefs.SetInt (AcceleLevelKey, PlayerAcceleLevel);
 	}
 	public void BrakeLevelUp()
 	{
 		AddCoins (-AbilityConfigure.Instance.LevelUpSpend [PlayerBrakeLevel]);
 		PlayerBrakeLevel += 1;
-		PlayerPrefs.SetInt ("PlayerBrakeLevel", PlayerBrakeLevel);
+		PlayerPrefs.SetInt (BrakeLevelKey, PlayerBrakeLevel);
 	}
 	private void LoadAbilityLevel()
 	{
 		// A missing key leaves that level at its default of 0.
-		if(PlayerPrefs.HasKey("PlayerSpeedLevel"))
+		if(PlayerPrefs.HasKey(SpeedLevelKey))
 		{
-			PlayerSpeedLevel = PlayerPrefs.GetInt ("PlayerSpeedLevel");
+			PlayerSpeedLevel = PlayerPrefs.GetInt (SpeedLevelKey);
 		}
-		if(PlayerPrefs.HasKey("PlayerAcceleLevel"))
+		if(PlayerPrefs.HasKey(AcceleLevelKey))
 		{
-			PlayerAcceleLevel = PlayerPrefs.GetInt ("PlayerAcceleLevel");
+			PlayerAcceleLevel = PlayerPrefs.GetInt (AcceleLevelKey);
 		}
-		if(PlayerPrefs.HasKey("PlayerBrakeLevel"))
+		if(PlayerPrefs.HasKey(BrakeLevelKey))
 		{
-			PlayerBrakeLevel = PlayerPrefs.GetInt ("PlayerBrakeLevel");
+			PlayerBrakeLevel = PlayerPrefs.GetInt (BrakeLevelKey);
 		}
 	}
 		
 	// 關卡存取系统
 	private void LoadLevelSwitch()
 	{
-		if(PlayerPrefs.HasKey("BestLevel"))
+		if(PlayerPrefs.HasKey(BestLevelKey))
 		{
 			// Elsewhere LevelSwitch names the per-level score key and is shown plus one as the
 			// level number.
-			LevelSwitch = PlayerPrefs.GetInt ("BestLevel");
+			LevelSwitch = PlayerPrefs.GetInt (BestLevelKey);
 		}
 		else
 		{
 			LevelSwitch = 0;
+		}
+	}
+
+	// 進度重置
+	public void ResetProgress(bool keepCoins = false)
+	{
+		// Upgrades go back to 0, the same value LoadAbilityLevel gives for a missing key. Zeros are
+		// written rather than keys deleted, so every key stays present as after a first run.
+		PlayerSpeedLevel = 0;
+		PlayerAcceleLevel = 0;
+		PlayerBrakeLevel = 0;
+		PlayerPrefs.SetInt (SpeedLevelKey, PlayerSpeedLevel);
+		PlayerPrefs.SetInt (AcceleLevelKey, PlayerAcceleLevel);
+		PlayerPrefs.SetInt (BrakeLevelKey, PlayerBrakeLevel);
+
+		// The unlocked level returns to the first one.
+		LevelSwitch = 0;
+		PlayerPrefs.SetInt (BestLevelKey, LevelSwitch);
+
+		if(!keepCoins)
+		{
+			// Spending the whole balance through AddCoins stores 0 and refreshes the coin text.
+			AddCoins (-PlayerCoins);
 		}
 	}
 
@@ -150,7 +183,7 @@
 		if(LevelSwitch < LevelManager.Instance.Level_Prefab.Length)
 		{
 			LevelSwitch++;
-			PlayerPrefs.SetInt ("BestLevel", LevelSwitch);
+			PlayerPrefs.SetInt (BestLevelKey, LevelSwitch);
 		}
 			
 	}
